The slide-in panel for selected downloads has three problems. When the download list changes on a worker thread, the control reads its own dependency property on that thread, which WPF does not allow. Every add or remove while the panel is already visible replays the slide-in animation, so the panel flickers as songs arrive. Nothing outside the control can tell whether the panel is currently shown. The visibility decision should be made safely on the GUI thread, the panel should animate only when its state actually changes, and that state should be readable and bindable from XAML.

Today every trigger ends in Check. That includes the IsAddtionalTestValid callback, a data context change and any CollectionChanged on the bound list. Check evaluates IsAddtionalTestValid together with the count of MainViewModel's DownloadList right away, on the caller's thread, and passes the result to Toggle. Only Toggle hops to the GUI thread through ViewHelper.ExecuteOnGuiThread before it calls SlideInTabView.ShowContent or HideContent with a 0.3 duration.

The property callback and the data context handler run on the GUI thread. DownloadListOnCollectionChanged does not. It runs on whatever thread mutates the collection. The fact that Toggle marshals at all suggests the author expects such callers. Reading IsAddtionalTestValid goes through GetValue, and a DependencyObject verifies thread access there. So a background add probably throws an InvalidOperationException inside Check before the marshalled Toggle is ever reached. The reading has to move onto the GUI thread along with the animation.

The second weakness is that Toggle keeps no memory. With the flag true and two songs in the list, adding a third song fires CollectionChanged, Check computes true, and ShowContent runs again on a panel that is already in. A batch of adds restarts the slide many times. Removing a song from an already empty-looking state behaves the same way, because HideContent replays on every change while the count stays at zero.

My plan is to have Check wrap the whole evaluation in ViewHelper.ExecuteOnGuiThread, in the same lambda style the file already uses, and call Toggle from inside it. Toggle then assumes it is on the GUI thread. It compares the requested state with the last applied one and returns early when they match. Otherwise it records the new state and slides the Container. I keep the last applied state as a nullable bool that starts as null. I cannot be sure how Container is laid out in the XAML before the first decision, so the first decision must always be applied rather than silently skipped. This keeps the current behaviour for the very first Check and only suppresses true repeats.

One alternative the code suggests is to cache the flag in a plain field inside PropertyChangedCallback and keep Check where it is. That would avoid GetValue off-thread, but the decision and the animation could still be ordered differently when calls arrive from several threads. Doing both on the GUI thread keeps them in sequence. Another option is to compare against Container's current visibility. That depends on how SlideInTabView animates, which probably is not a plain Visibility switch, so an explicit remembered state is more reliable.

To make the state useful outside the control, I add a read-only dependency property registered through DependencyProperty.RegisterReadOnly. Its public getter reads the property, and a private setter writes through the key. It defaults to false and is set in Toggle whenever the applied state changes. The key field has to be declared before the public DependencyProperty field, because static initialisers run in textual order. The existing name IsAddtionalTestValid stays unchanged, spelling included, since bindings elsewhere rely on it. Check keeps counting MainViewModel's DownloadList, and its comment says so still. The file header comment needs rewording because it currently says only Toggle moves to the GUI thread.

Here is how the examples run. With the flag true and two songs, adding a third song today replays ShowContent. Under the new lines the applied state is already true, so nothing happens. Clearing the list today calls HideContent. Under the new lines it also hides and sets the read-only property to false, and a second removal at count zero no longer replays the hide. If ExecuteOnGuiThread dispatches asynchronously when called from a worker, the flag and count are read when the lambda runs. That is the latest state, which is what should be shown.

A test should raise CollectionChanged from a worker thread and assert that no exception escapes. It should check that two consecutive adds with the flag true lead to exactly one slide-in. It should also check that the read-only property follows flag changes and list clears, and that the very first Check applies its decision even when that decision is to hide.

@@ -1,8 +1,9 @@
 /*
  * Slides the Container panel in or out depending on an external flag and on whether the main view
  * model's download list holds any songs. Changes to the flag, to the bound collection's contents
- * or to the data context all lead to Check, which decides visibility. Toggle then applies that
- * decision on the GUI thread.
+ * or to the data context all lead to Check, which moves to the GUI thread and decides visibility
+ * there. Toggle then slides the panel only when that decision differs from the last one applied,
+ * and mirrors it in the read-only IsContentShown property.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,6 +22,22 @@
 		get { return (bool)GetValue(IsAddtionalTestValidProperty); }
 		set { SetValue(IsAddtionalTestValidProperty, value); }
 	}
+
+	/// <summary>
+	/// True while the Container panel is slid in. Read-only; it follows the decision applied by Toggle.
+	/// </summary>
+	public bool IsContentShown {
+		get { return (bool)GetValue(IsContentShownProperty); }
+		private set { SetValue(IsContentShownPropertyKey, value); }
+	}
+
+	private static readonly DependencyPropertyKey IsContentShownPropertyKey = DependencyProperty.RegisterReadOnly("IsContentShown", typeof(bool), typeof(DownloadSelectedControl), new PropertyMetadata(false));
+	public static readonly DependencyProperty IsContentShownProperty = IsContentShownPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Last visibility handed to SlideInTabView; null until the first decision, so that one is always applied.
+	/// </summary>
+	private bool? _appliedState;
 
 	public DownloadSelectedControl() {
 		InitializeComponent();
@@ -52,18 +69,26 @@
 	}
 
 	private void Check() {
-		// Counts MainViewModel's DownloadList rather than the bound collection. Example: with the
-		// flag true and 2 songs the panel shows; clearing the list drops Count to 0 and hides it.
-		Toggle(IsAddtionalTestValid && MainViewModel.Instance.DownloadModel.DownloadList.Count != 0);
+		// Decides on the GUI thread, because CollectionChanged may arrive from another thread and the
+		// flag is a dependency property. Counts MainViewModel's DownloadList rather than the bound
+		// collection. Example: with the flag true and 2 songs the panel shows; clearing the list drops
+		// Count to 0 and hides it.
+		ViewHelper.ExecuteOnGuiThread(() => Toggle(IsAddtionalTestValid && MainViewModel.Instance.DownloadModel.DownloadList.Count != 0));
 	}
 
+	/// <summary>
+	/// Must run on the GUI thread. Slides only when the decision differs from the one last applied,
+	/// so adding a song while the panel is already shown does not restart the slide-in.
+	/// </summary>
 	private void Toggle(bool show) {
-		ViewHelper.ExecuteOnGuiThread(() => {
-			if(show)
-				SlideInTabView.ShowContent(Container, 0.3, 0);
-			else
-				SlideInTabView.HideContent(Container, 0.3);
-		});
+		if(_appliedState == show)
+			return;
+		_appliedState = show;
+		IsContentShown = show;
+		if(show)
+			SlideInTabView.ShowContent(Container, 0.3, 0);
+		else
+			SlideInTabView.HideContent(Container, 0.3);
 	}
 }
 }
